Designers tuning an items dispenser have no way to see where its items will go. The generation angle, the radius and the count only become clear after entering play mode and touching the trigger. Selecting the dispenser in the scene view should preview the launch directions and spawn points for its current mode, so arcs and radii can be set by eye.

The dispenser's layout comes from a few inspector numbers: itemsNumber, generationAngle, generationRadious and GenType. The explosion mode turns them into a fan of directions. It starts at minus half the angle and steps by an increment, rotates the Origin's world x axis about the global z axis, and offsets each spawn point along that direction by the radius. The component draws nothing in the editor, so there is no visual feedback in the scene. Whether 180° or 360° looks right, or whether a radius of 2 pushes items into a wall, can only be checked by playing the level and triggering the dispenser.

I want a selection gizmo that mirrors the layout rules rather than approximating them. A preview that disagrees with the runtime would be worse than none. So the explosion preview treats an angle below 0.000001 as 360. With more than one item it divides a full circle by the count and a partial arc by count minus one. It offsets the spawn point by the unnormalized direction times generationRadious, as the runtime does. The canon preview draws from the origin itself and always divides by count minus one, as TipoCanonInit does. With aleatoriousAngle set, the evenly spaced lines still mark both ends of the random range, which is what a designer needs. I choose OnDrawGizmosSelected over OnDrawGizmos so a level full of dispensers does not turn into clutter.

Awake has not run in edit mode, so m_origin is still unset. The gizmo therefore looks up the "Origin" child itself and falls back to the dispenser's own transform if the child is missing, since a gizmo should not throw while someone builds the prefab. It reuses m_ejez, which has a field initializer and is valid in the editor. During play itemsNumber counts down to zero. With nothing left to dispense, the gizmo draws nothing. The method must not write to generationAngle, unlike the explosion code that changes it to 360. Doing so from a gizmo would silently edit serialized data.

Take an explosion with 4 items at 360°. The increment is 90, so the gizmo draws spawn spheres at -180°, -90°, 0° and 90°, each generationRadious out along the rotated x axis. That matches the four items the runtime creates. The same 4 items at 90° give a 30° step from -45° to 45°. A canon with 3 items over 60° draws three rays from the origin at -30°, 0° and 30°.

Nothing else changes. The runtime paths, the public fields and the spawn point accounting stay as they are. Gizmos are editor-only drawing calls, so the existing tests that configure a dispenser and drive it are unaffected. A check could still pin down the shared rule: for a given count and angle, the preview's angular step equals the runtime's. The simplest way is to compare drawn endpoints against the directions of items spawned by a triggered explosion.

@@ -182,6 +182,51 @@
 		}
 	}
 	
+	/* -----------------------------------------------------------------
+	 *                EDITOR PREVIEW
+	 * -----------------------------------------------------------------*/
+	void OnDrawGizmosSelected()
+	{
+		// Nothing left to dispense, nothing to preview.
+		if (itemsNumber <= 0)
+		{
+			return;
+		}
+		
+		// Awake has not run in edit mode, so the Origin child is looked up here.
+		Transform originTransform = transform.Find("Origin");
+		if (originTransform == null)
+		{
+			originTransform = transform;
+		}
+		
+		// Same layout rules as TipoExplosionControl and TipoCanonInit, without touching generationAngle.
+		bool explosion = (GenType == TGenerationType.Explosion);
+		float angle = generationAngle;
+		if (explosion && angle < 0.000001f)
+		{
+			angle = 360f;
+		}
+		float increment = 0;
+		if (itemsNumber > 1)
+		{
+			increment = angle/(explosion && angle >= 360f ? itemsNumber : itemsNumber - 1);
+		}
+		
+		Vector3 axisX = originTransform.localToWorldMatrix.MultiplyVector(new Vector3(1, 0, 0));
+		float degrees = - angle/2;
+		Gizmos.color = explosion ? Color.yellow : Color.cyan;
+		
+		for (int i = 0; i < itemsNumber; i++)
+		{
+			Vector3 dir = Quaternion.AngleAxis(degrees, m_ejez) * axisX;
+			Vector3 spawn = explosion ? originTransform.position + dir * generationRadious : originTransform.position;
+			Gizmos.DrawWireSphere(spawn, 0.1f);
+			Gizmos.DrawLine(spawn, spawn + dir.normalized);
+			degrees += increment;
+		}
+	}
+	
 	
 	public void Stop() 
 	{
